When someone types a scale, dash width or dash scale that cannot be used in the 3D model settings, the field quietly goes back to its old value. It looks as if the program ignored the input, and nothing says what it would accept. Confirming an unusable dash width without leaving the field does even less: the bad text just stays there.

Each rejected entry should be explained briefly next to its field: what was turned down, what is expected and which value remains. The explanation must not block work or hold the focus, and valid input must behave as before.

The three typed fields already refuse bad input, but none of them says so. In CommitTypedScale, text for which ParseScale gives nothing above zero leads to a SetModel call that puts the model's own scale back. The dash width goes back to m_oldDashWidth in its Validating handler, and the dash scale goes back to m_oldDashScale in its own. The model is safe in every case, but the user sees the typing disappear and has to guess whether it was a wrong format, a wrong separator or a bug.

The dash width has a second gap. Its Validated handler acts only when the number is usable and differs from the current one, so unusable text falls through with no effect. That is harmless after Validating, which has already restored the field. But I know that another part of this class calls dashWidthCMB_Validated directly, probably when Enter is pressed, and Validating does not run first there. The same code calls dashScaleCMB_Validating directly for the scale, and that one does restore the text. I want the width to do the same, so both handlers go through one RejectDashWidth method. I should still check that the direct call comes from a confirming key and not from every keystroke.

For the message I choose a tooltip placed just under the field for five seconds. A message box from a focus or validation handler takes the focus itself and can set off the same events again. Setting Cancel in Validating would trap the user in the field, whereas today they can leave freely. An error icon suits a field that is still wrong, but here the text is already right again by the time the user looks, so something that goes away by itself fits better. ShowAlways is set because leaving a field often means clicking in another window, and a tooltip is otherwise held back when its window is not active.

Take a dash width of 2 where the user types 2mm and tabs away. Under the present lines ParseDash yields NaN, the text becomes 2 again and that is all. Under the new lines the text becomes 2 as well, and under the field appears: "2mm" is not a dash width. Type a number above 0. The value stays 2. If Validated is called directly with 2mm, the present condition is false and 2mm remains in the box; afterwards the box shows 2 with the same explanation.

For the scale, suppose the model is at 1:100 and someone enters 50. There is no paper and model pair in it, so SetModel restores 1:100 now and will continue to. The difference is the hint, which asks for two positive numbers as paper:model and gives 1:50 as an example. The typed text has to be read before SetModel runs, since that call overwrites it; the dash fields need the same order.

Some cases must stay silent. Without a model, or while the controls are being filled, a focus change is not the user's mistake, so ShowRejected returns early. It also returns for a hidden or disposing control, where there is nowhere to put a tip. If the rejected text equals the value being kept, nothing was typed in error; this covers a model value the parser itself would refuse, and it keeps an ordinary Validating and Validated sequence from explaining twice. Blank input is described as empty text instead of a bare pair of quotes.

The tooltip is a component with its own window, so it has to be released. I tie that to contentPanel being disposed. The dash scale keeps its m_NoSync bracket around the text assignment exactly as it is, and the hint comes only after the bracket closes.

A test should pin down that 2mm restores 2 through both width handlers, that a usable width reaches the model as before, that 50 leaves the scale at 1:100, and that Cancel is never set. It should also check that no hint appears when the field is left untouched or when there is no model.

@@ -12,6 +12,12 @@
 		private int m_effectsPanelHeight;
 
 		/// <summary>
+		/// Explains why typed text was turned down; it also shows when the click that left the
+		/// field went to another window.
+		/// </summary>
+		private readonly ToolTip m_inputErrorTip = new ToolTip { ShowAlways = true };
+
+		/// <summary>
 		/// The sections of the 3D model inspector, with the tags section below them; it follows
 		/// the engine's render, auto-render and scale list notifications.
 		/// </summary>
@@ -29,6 +35,7 @@
 			m_cameraPanelHeight = cameraPanel.Height;
 			m_effectsPanelHeight = effectsPanel.Height;
 			renderingProgress.Visible = false;
+			contentPanel.Disposed += delegate { m_inputErrorTip.Dispose(); };
 			foreach (string value in new[] { "0.5", "1", "2", "3", "5" })
 			{
 				dashWidthCMB.Items.Add(value);
@@ -184,7 +191,25 @@
 			if (ParseScale(text) > 0)
 				Apply(m => m.Scale = text);
 			else
+			{
+				string typed = scaleValues.Text;
 				SetModel(m_pageViewController, m_skpModelRef);
+				ShowRejected(scaleValues, typed, "a scale", "two positive numbers as paper:model, for example 1:50", m_skpModelRef->Model.Scale);
+			}
+		}
+
+		/// <summary>
+		/// Says under the field why the typed text was turned down and which value stays; there is
+		/// nothing to say without a model or while the controls are being filled.
+		/// </summary>
+		private unsafe void ShowRejected(Control control, string typed, string wanted, string format, string kept)
+		{
+			if (m_ConfiguringUI || m_skpModelRef == null || typed == kept || !control.Visible || control.Disposing)
+				return;
+			string subject = typed.Trim().Length == 0 ? "Empty text" : "\"" + typed + "\"";
+			string message = subject + " is not " + wanted + "." + Environment.NewLine
+				+ "Type " + format + ". The value stays " + kept + ".";
+			m_inputErrorTip.Show(message, control, 0, control.Height, 5000);
 		}
 
 		/// <summary>Collapses a section to its title bar, or expands it again.</summary>
@@ -234,13 +259,24 @@
 		private void dashWidthCMB_Validating(object sender, CancelEventArgs e)
 		{
 			if (double.IsNaN(ParseDash(dashWidthCMB.Text)))
-				dashWidthCMB.Text = m_oldDashWidth;
-		}
-
+				RejectDashWidth();
+		}
+
+		/// <summary>Brings back the width the field had and explains why.</summary>
+		private void RejectDashWidth()
+		{
+			string typed = dashWidthCMB.Text;
+			dashWidthCMB.Text = m_oldDashWidth;
+			ShowRejected(dashWidthCMB, typed, "a dash width", "a number above 0", m_oldDashWidth);
+		}
+
+		/// <summary>Also called without Validating before it, so it turns down bad text itself.</summary>
 		private void dashWidthCMB_Validated(object sender, EventArgs e)
 		{
 			double width = ParseDash(dashWidthCMB.Text);
-			if (!double.IsNaN(width) && width != m_currentDashWidth)
+			if (double.IsNaN(width))
+				RejectDashWidth();
+			else if (width != m_currentDashWidth)
 				Apply(m => m.DashWidth = width);
 		}
 
@@ -250,9 +286,11 @@
 			double scale = ParseDash(dashScaleCMB.Text);
 			if (double.IsNaN(scale))
 			{
+				string typed = dashScaleCMB.Text;
 				m_NoSync = true;
 				dashScaleCMB.Text = m_oldDashScale;
 				m_NoSync = false;
+				ShowRejected(dashScaleCMB, typed, "a dash scale", "a number above 0", m_oldDashScale);
 			}
 			else if (scale != m_currentDashScale)
 				Apply(m => m.DashScale = scale);
